The login panel does not stop a second login from starting while one is in flight. The guest button, the exit button, the register button and forgot-password all stay usable during a request. A guest tap can overwrite the login state the pending reply will be read with. Leaving the panel does not stop a late successful reply from closing it again and running the success callback.

Only one login attempt should run at a time, with the inputs and the guest button locked while it does. Leaving the panel should abandon the attempt and restore the previous login state. Guest login should also clear stale help messages.

Today the phone-and-password path and the guest path each build their own request and post it to the login path, with `HelpUserLoginCallback` as the reply handler. The phone path sets `LoginButton.interactable = false` at its start. It turns the button back on when validation fails or when any reply arrives. The guest path touches no control at all. Both paths write `Singleton<JM_Player>.Instance.NowLoginstate` just before posting, and the reply is read through `HelpUserLogin.HelpUserLoginCallback(message, TempMobileNumber)`, which presumably decides from that state whether to save the user file or delete it.

The comment before the `Successful` assignment claims that setting the state before the request keeps a guest's state from being overwritten when its reply comes. Nothing enforces that. Say a player enters a valid phone and password and taps login, and the guest button is tapped before the reply lands. `NowLoginstate` goes Successful and then Visitor, `TempMobileNumber` becomes the visitor id, and the account's reply is then read as a visitor reply with the visitor's phone as the key part. Both replies reach the handler. If both report `Loginsucceed`, `OnClose` runs twice and `EVE` runs twice.

The second gap is leaving the panel. `OnClickExitButton`, `OnRegisterButton` and `OnClick_ForgetPwd` only slide the panel out. A request that is already posted still lands in `HelpUserLoginCallback`. If it succeeds, the handler calls `OnClose` on a panel the player has left, then runs `EVE`. The player chose to go elsewhere and still gets logged in, and for forgot-password the register panel is now showing on top.

I want one attempt at a time, numbered. A private counter `LoginAttempt` goes up on each new request. The callback posted to `NetPost` becomes a lambda that captures the number it was started with and hands it to the handler. The handler returns at once when the number is no longer current or nothing is pending. A flag `IsLoginPending` records that a request is out. Both public entry points return early while it is set, and a shared `SetLoginBusy` locks `LoginButton`, both input fields and, when assigned, a new optional `VisitorButton` field.

The field is optional because existing scenes do not have it wired, and the guest button is hooked up by inspector event only. The null check keeps those scenes working, and the guard inside `OnClickVisitLogin` still blocks the second request even when the button itself is not greyed out. Tests call `OnClickVisitLogin` and `OnClickLoginButton` directly, so the guard, not the button state, is what matters there.

The two request-building blocks become one private helper, `BeginLoginRequest(state, mobile, password)`. It numbers the attempt, locks the controls, clears both help texts, keeps `TempMobileNumber`, saves the current login state, sets the new one, and posts the same two dictionary entries. The phone path calls it with `LoginState.Successful`, `MobilePhone.text` and `Password.text`. The guest path calls it with `LoginState.Visitor`, `VisitorID` and `VisitorPwd`. The keys `userMobile` and `userPassWD` and the way the password is hashed and encrypted stay as they are, so the server sees the same request. Guest login now clears stale help texts before posting, which it did not do before. Without that, an old "wrong password" line stays on screen through the whole guest attempt.

I considered disabling the register, forgot-password and close buttons during a request instead of letting them abandon it. I prefer abandoning. A slow network should not trap the player on the panel. Once leaving the panel drops the pending reply, there is nothing left to protect against. So `OnRegisterButton` and `OnClickExitButton` call `CancelPendingLogin` first. `OnClick_ForgetPwd` goes through `OnClickExitButton` and is covered without a call of its own, though its comment should say so.

`CancelPendingLogin` moves the counter on, clears the flag and writes back the login state saved when the attempt began. If it did not, an abandoned phone login would leave `NowLoginstate` at Successful with no successful login behind it. A reply that does arrive for a finished attempt keeps today's behaviour: a password error leaves the state as the attempt set it. I am not changing that, because `HelpUserLogin` presumably relies on it.

The dropped reply does not reach `HelpUserLogin` at all. That is intended: whatever it would store or delete for an attempt the player walked away from should not happen. A side benefit is that a reply arriving after the panel object is gone returns before touching any UI.

`OnDisable` also calls `CancelPendingLogin`, for the case where the panel or its parent is deactivated by something else mid-request. Cancelling does not re-enable the controls. The panel is on its way out at that point, and touching UI objects during teardown is asking for trouble. `OnEnable`, which already clears `EVE` and `ShowEVE` for each showing, calls `SetLoginBusy(false)`, so the panel always comes back usable. On success, `OnClose` deactivates the panel after its tween. By then the flag is already false, so `OnDisable` does nothing.

Inside the reply handler, the per-branch `LoginButton.interactable = true` lines become one `SetLoginBusy(false)` at the top, after the attempt check. Every status, including `ConnectServerError` with its early return, re-enables the panel just as the button was re-enabled before. The help messages, their order and the `Loginsucceed` branch stay exactly as they are. Validation failures in `OnClickLoginButton` no longer need to re-enable the button, because it is no longer disabled before validation runs. The early disable moves into the helper and happens only once a request is actually sent. The help texts are still cleared at the start of the click, so only the current errors show.

Two examples. First, valid phone and password, then a guest tap before the reply: today two requests go out, the account reply is read as Visitor and both replies may run `EVE`. With the change the guest tap returns immediately and one reply is read as Successful. Second, a valid login followed by the exit button: today a late `Loginsucceed` still calls `OnClose` and `EVE`. With the change the counter has moved, the reply is dropped and `NowLoginstate` is back to what it was before the tap.

Tests should pin down several things. A second `OnClickLoginButton` or `OnClickVisitLogin` while a reply is pending sends nothing. After an exit or register during a pending request, the success callback never runs and the login state equals its earlier value. A guest login clears an old password help text before the "你的密码输入错误" reply sets it. The existing wrong-password cases, which wait for `HelpPassword` and then log in again, keep passing, because the flag is cleared before each help text is written.

@@ -20,6 +20,10 @@
     public Text HelpMobilePhone, HelpPassword;
     public Button LoginButton, RegisterButton;
     /// <summary>
+    /// 游客登陆按钮，可不设置；设置后在登陆请求期间与登陆按钮一起锁定
+    /// </summary>
+    public Button VisitorButton;
+    /// <summary>
     /// Its visibility is set by SetCloseEVE on each showing.
     /// </summary>
     public GameObject CloseButton;
@@ -39,9 +43,23 @@
     /// 链接本次登陆的手机号，与输出年同，登陆成功后传给服务器
     /// </summary>
     private string TempMobileNumber = string.Empty;
+    /// <summary>
+    /// 当前登陆请求序号，回复只在序号一致时处理
+    /// </summary>
+    private int LoginAttempt = 0;
+    /// <summary>
+    /// 是否有登陆请求正在等待回复
+    /// </summary>
+    private bool IsLoginPending = false;
+    /// <summary>
+    /// 本次请求前的登陆状态，放弃请求时恢复
+    /// </summary>
+    private LoginState StateBeforeAttempt;
     #region 游戏切换到注册界面
     public void OnRegisterButton()
     {
+        // Leaving for the register panel abandons a login still waiting for its reply.
+        CancelPendingLogin();
         // This panel slides out and deactivates when its tween ends, while the register panel is
         // placed at x 1300 and slides in at the same time.
         Tweener hide = gameObject.transform.DOLocalMoveX(1300, 0.3f);
@@ -68,9 +86,13 @@
     /// </summary>
     public void OnClickLoginButton()
     {
-        // The button stays disabled until a validation failure or the reply re-enables it; help
-        // texts are cleared so only the current errors show.
-        LoginButton.interactable = false;
+        // Only one attempt runs at a time; a click while a reply is pending does nothing.
+        if (IsLoginPending)
+        {
+            return;
+        }
+        // Help texts are cleared so only the current errors show; the controls are locked only
+        // once a request is actually sent.
         HelpMobilePhone.text = string.Empty;
         HelpPassword.text = string.Empty;
         string checkMobile = LoginSystemCheck.CheckMobilePhone(MobilePhone.text);
@@ -87,7 +109,6 @@
             {
                 HelpMobilePhone.text = "同学，你输入的手机号码中有非数字～！";
             }
-            LoginButton.interactable = true;
             return;
         }
         if (checkPassword != "OK")
@@ -100,51 +121,46 @@
             {
                 HelpPassword.text = "同学，密码必需是由数字、字母和字符构成～！";
             }
-            LoginButton.interactable = true;
-            return;
-        }
-        // Kept for the callback, which needs the phone number to build the token decryption key.
-        TempMobileNumber = MobilePhone.text;
-        // Set before the request, as the guest login sets Visitor, so the reply is read as this
-        // account's and a guest's state is not overwritten when its reply comes.
-        Singleton<JM_Player>.Instance.NowLoginstate = LoginState.Successful;
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("userMobile", MobilePhone.text);
-        // The password sent is the MD5 of the text, then AES-encrypted with the phone text plus
-        // the project suffix as key.
-        dic.Add("userPassWD", Security.AESEncrypt(Security.MD5Encrypt(Password.text), MobilePhone.text + Singleton<ProjectDef>.Instance.AesMobilePhoneKeyEndPassword));
-        NetPost.Instance.Post(dic,Singleton<NetBaseDataManager>.Instance.GetLoginPath(), HelpUserLoginCallback);
+            return;
+        }
+        // Successful state is set so the reply is read as this account's; the phone text is kept
+        // for the callback, which needs it to build the token decryption key.
+        BeginLoginRequest(LoginState.Successful, MobilePhone.text, Password.text);
     }
     /// <summary>
     /// 登陆回调
     /// </summary>
+    /// <param name="attempt">回复所属的登陆请求序号</param>
     /// <param name="message">后端返回信息</param>
-    private void HelpUserLoginCallback(string message)
-    {
-        LoginButton.interactable = true;
+    private void HelpUserLoginCallback(int attempt, string message)
+    {
+        // A reply for an attempt that was abandoned or is no longer the current one is dropped
+        // before HelpUserLogin reads it, so it neither stores anything nor runs EVE.
+        if (!IsLoginPending || attempt != LoginAttempt)
+        {
+            return;
+        }
+        IsLoginPending = false;
+        SetLoginBusy(false);
         // Each status sets at most one help text; Loginsucceed instead closes the panel and then
         // runs EVE if one is set.
         string loginResult = HelpUserLogin.HelpUserLoginCallback(message, TempMobileNumber);
         if (loginResult == "ConnectServerError")
         {
             HelpMobilePhone.text = "抱歉，连接服务器失败～！";
-            LoginButton.interactable = true;
             return;
         }
         if (loginResult == "MobilePhoneError")
         {
             HelpMobilePhone.text = "同学，你的手机号输入错误～！";
-            LoginButton.interactable = true;
         }
         if (loginResult == "PasswordError")
         {
             HelpPassword.text = "同学，你的密码输入错误～！";
-            LoginButton.interactable = true;
         }
         if (loginResult == "NotKnowError")
         {
             HelpMobilePhone.text = "抱歉，出现了未知错误～！";
-            LoginButton.interactable = true;
         }
         if(loginResult=="Loginsucceed")
         {
@@ -167,7 +183,7 @@
         Tweener show = RegisterObj.transform.DOLocalMoveX(0, 0.5f);
         show.SetEase(Ease.OutElastic);
         // Forgot-password passes ShowEVE instead of EVE and false as the third flag, then slides
-        // this panel out.
+        // this panel out, which also abandons a login still waiting for its reply.
         RegisterObj.GetComponent<RegisterPanelEvent>().SetEVENT(ShowEVE, RegCloseEVE, false);
         OnClickExitButton();
     }
@@ -194,6 +210,8 @@
 	/// </summary>
 	public void OnClickExitButton()
 	{
+        // Leaving the panel abandons a login still waiting for its reply.
+        CancelPendingLogin();
         Tweener hide = gameObject.transform.DOLocalMoveX(1300, 0.3f);
         hide.SetEase(Ease.OutQuint);
         hide.onComplete = () =>
@@ -208,14 +226,14 @@
     /// </summary>
     public void OnClickVisitLogin()
     {
+        // Only one attempt runs at a time; a click while a reply is pending does nothing.
+        if (IsLoginPending)
+        {
+            return;
+        }
         // Visitor state makes HelpUserLogin delete the saved user file instead of saving, and
         // VisitorID serves as both the phone and the key prefix.
-        Singleton<JM_Player>.Instance.NowLoginstate = LoginState.Visitor;
-        TempMobileNumber = Singleton<ProjectDef>.Instance.VisitorID;
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("userMobile", Singleton<ProjectDef>.Instance.VisitorID);
-        dic.Add("userPassWD", Security.AESEncrypt(Security.MD5Encrypt(Singleton<ProjectDef>.Instance.VisitorPwd), Singleton<ProjectDef>.Instance.VisitorID + Singleton<ProjectDef>.Instance.AesMobilePhoneKeyEndPassword));
-        NetPost.Instance.Post(dic, Singleton<NetBaseDataManager>.Instance.GetLoginPath(), HelpUserLoginCallback);
+        BeginLoginRequest(LoginState.Visitor, Singleton<ProjectDef>.Instance.VisitorID, Singleton<ProjectDef>.Instance.VisitorPwd);
     }
     #endregion
     private void OnEnable()
@@ -224,6 +242,13 @@
         // SetCloseEVE after SetActive(true) to set them again.
         EVE = null;
         ShowEVE = null;
+        // Controls locked by an attempt that was abandoned when the panel left are unlocked here.
+        SetLoginBusy(false);
+    }
+    private void OnDisable()
+    {
+        // A panel that is deactivated mid-request drops the reply when it comes.
+        CancelPendingLogin();
     }
     /// <summary>
     /// 退出方法
@@ -237,4 +262,69 @@
                gameObject.SetActive(false);
            });
     }
+    #region 登陆请求状态
+    /// <summary>
+    /// 发起一次登陆请求
+    /// </summary>
+    /// <param name="state">本次登陆的状态</param>
+    /// <param name="mobile">手机号</param>
+    /// <param name="password">明文密码</param>
+    private void BeginLoginRequest(LoginState state, string mobile, string password)
+    {
+        // Each attempt gets a new number; the reply carries it back so that a reply for an
+        // attempt that was abandoned or replaced can be told apart and dropped.
+        LoginAttempt++;
+        int attempt = LoginAttempt;
+        IsLoginPending = true;
+        SetLoginBusy(true);
+        HelpMobilePhone.text = string.Empty;
+        HelpPassword.text = string.Empty;
+        // Kept for the callback, which needs the phone number to build the token decryption key.
+        TempMobileNumber = mobile;
+        // The state is set before the request so the reply is read with it; the earlier state is
+        // kept so that abandoning the attempt can put it back. Only one attempt runs at a time,
+        // so no other login can change the state before this reply comes.
+        StateBeforeAttempt = Singleton<JM_Player>.Instance.NowLoginstate;
+        Singleton<JM_Player>.Instance.NowLoginstate = state;
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("userMobile", mobile);
+        // The password sent is the MD5 of the text, then AES-encrypted with the phone plus the
+        // project suffix as key.
+        dic.Add("userPassWD", Security.AESEncrypt(Security.MD5Encrypt(password), mobile + Singleton<ProjectDef>.Instance.AesMobilePhoneKeyEndPassword));
+        NetPost.Instance.Post(dic, Singleton<NetBaseDataManager>.Instance.GetLoginPath(), (message) =>
+        {
+            HelpUserLoginCallback(attempt, message);
+        });
+    }
+    /// <summary>
+    /// 请求期间锁定或解锁控件
+    /// </summary>
+    /// <param name="busy">是否正在请求</param>
+    private void SetLoginBusy(bool busy)
+    {
+        LoginButton.interactable = !busy;
+        if (VisitorButton != null)
+        {
+            VisitorButton.interactable = !busy;
+        }
+        MobilePhone.interactable = !busy;
+        Password.interactable = !busy;
+    }
+    /// <summary>
+    /// 放弃正在等待回复的登陆
+    /// </summary>
+    private void CancelPendingLogin()
+    {
+        if (!IsLoginPending)
+        {
+            return;
+        }
+        // The number moves on, so the reply finds its attempt gone and is dropped without
+        // reaching HelpUserLogin; the state the attempt set is put back. The controls stay
+        // locked while the panel leaves and are unlocked by OnEnable.
+        LoginAttempt++;
+        IsLoginPending = false;
+        Singleton<JM_Player>.Instance.NowLoginstate = StateBeforeAttempt;
+    }
+    #endregion
 }
